PercentageFormula gives wrong results for some percentage scripts. An exact half rounds down for some field counts and up for others, so 50 percent of 5 fields is 2 while 50 percent of 7 fields is 4. Digits on both sides of the marker are joined into a number that nobody wrote, and a negative percentage gives a negative number of fields. Halves should always round up. A script with a split number or a negative percentage should be treated as holding no percentage, like one without an integer. All other percentage scripts should keep their results.

When Script contains the marker, Resolve strips the marker, parses what is left and takes that percentage of the field count. The result becomes Value only if the cached flag on the event reads true. Three separate weaknesses in this path can produce a wrong number, and all of them sit between reading the script and rounding the share.

The first is the rounding. Math.Round on a decimal with no further argument rounds halves to the nearest even number, and the comment above the call says so. With 5 fields at 50 the product is 2.5 and Value becomes 2, while with 7 fields at 50 the product is 3.5 and Value becomes 4. One field at 50 gives 0.5, which becomes 0, so the step selects nothing at all. That convention is useful when many rounded numbers are summed, but here a single count is derived from a single script, and the direction should not depend on whether the neighbouring integer is even.

The second is the way the marker is removed. Replace drops every occurrence and closes the gap, so a script with 1, the marker and then 0 leaves the text 10. That parses cleanly, and with 20 fields Value becomes 2. Neither the 1 nor the 0 in the script asks for 10 percent. The third is the sign: the only value the present check refuses is int.MinValue, so if IntegerParser accepts a leading minus, as it probably does, -50 with 8 fields gives -4, which makes no sense as a number of fields.

For the rounding I pass MidpointRounding.AwayFromZero to Math.Round. Once negative percentages are refused, away from zero simply means up, so 5 fields at 50 give 3, 7 fields still give 4, and 1 field gives 1. Math.Ceiling would be the wrong tool, because it would also raise 2.1 to 3 and so change results that are correct today. Only products that end exactly in one half and now round to an even number below them change.

For the split number I considered accepting only scripts with exactly one marker. That would also refuse a script such as 50 followed by two markers, which resolves as 50 percent today and is not ambiguous. It is enough to check that the stripped and trimmed text still occurs in Script in one piece. If the marker separates two non-blank parts, the joined text is longer than either part and cannot be found in Script. If all the digits are on one side, the text is found, however many markers or outer spaces surround it.

A refused script needs no result of its own. The class already has an answer for a script whose remainder is not an integer: isPercent stays false and the later steps decide, which ends in the field count unless the script is a known one. I send split and negative numbers down the same route, so the script with 1, the marker and 0 gives 20 for 20 fields instead of 2, and -50 gives 8 for 8 fields instead of -4. Turning a negative percentage into zero would be an alternative, but it would invent a meaning for input that has none.

I leave percentages above 100 alone. 150 percent of 4 fields is 6 today and stays 6, because I cannot tell from this logic that such a script is a mistake. Zero also remains a valid percentage, which is why the internal value for "no percentage" has to be negative. Since int.MinValue is negative too, one comparison with zero covers both the failed parse and the negative numbers.

Reading the percentage and rounding the share each fit in a small private method, which keeps the nested conditions in Resolve short. The parsed integer is then used directly, so the text is not converted a second time. The constructor that the binding factory calls keeps its signature. The report code reads Text from this class, and it still has to be checked whether Text follows Value; if it does, reports will show the corrected numbers.

Tests should set the flag to true and pin 1, 5 and 7 fields at 50 to 1, 3 and 4. They should also cover a non-half such as 7 fields at 30, which is 2.1 and stays 2, as well as 0 and 150 percent. A split number and a negative one should both give the field count, and 50 with a doubled marker should still be read as 50.

@@ -1,6 +1,7 @@
 /*
- * Computes a step's value from its script. A script containing a marker plus an integer becomes
- * that percentage of the field count, but only when the event's cached flag reads true. A script
+ * Computes a step's value from its script. A script containing a marker plus an unbroken,
+ * non-negative integer becomes that percentage of the field count, with halves rounded up, but
+ * only when the event's cached flag reads true. A script
  * found in the known-scripts list keeps its own text, and anything else falls back to the field
  * count. One specific script finally replaces the result with a value cached on the event source.
  */
@@ -8,6 +9,9 @@
 
 internal sealed class PercentageFormula : NamedStepBase
 {
+    // Means that the script holds no usable percentage. Zero is a valid percentage.
+    private const int NoPercentage = -1;
+
     private string m_calcScript = StringTable2.GetString2(2122254199);
 
     public PercentageFormula(string script, ChangeEvent changeEvent)
@@ -26,13 +30,8 @@
         bool isPercent = false;
         if (StringMatcher.Contains(Script, StringTable2.GetString2(2122301760), true))
         {
-            // Removes every occurrence of the marker, not just the first, and trims the remainder
-            // before parsing.
-            string strArgument = Script.Replace(StringTable2.GetString2(2122301760), string.Empty).Trim();
-
-            // A result of int.MinValue is taken as "not an integer", so the percentage branch is
-            // skipped.
-            if (IntegerParser.TryParseIntValue(strArgument) != int.MinValue)
+            int percentage = ReadPercentage();
+            if (percentage != NoPercentage)
             {
                 string strIsPercent = TextHelper.GetCachedValue(Event, StringTable2.GetString2(2122288087));
                 int total = ValueAccessor2.CountFields(this);
@@ -40,10 +39,7 @@
                 {
                     if (TextHelper.ValueIsTrue(strIsPercent))
                     {
-                        // Math.Round on a decimal rounds halves to even. For example, 5 fields at
-                        // 50 gives 2.5, which becomes 2, while 7 fields at 50 gives 3.5, which
-                        // becomes 4.
-                        Value = Convert.ToString(Math.Round(Convert.ToDecimal(total) * (Convert.ToDecimal(Convert.ToInt32(strArgument)) / 100)));
+                        Value = Convert.ToString(ShareOfFields(total, percentage));
                         isPercent = true;
                     }
                 }
@@ -68,6 +64,34 @@
         }
     }
 
+    // Reads the integer that Script holds beside the marker, or returns NoPercentage.
+    private int ReadPercentage()
+    {
+        // Removes every occurrence of the marker, not just the first, and trims the remainder
+        // before parsing.
+        string strArgument = Script.Replace(StringTable2.GetString2(2122301760), string.Empty).Trim();
+
+        // The remainder must stand in Script in one piece. Otherwise the marker split it, and
+        // its parts would join into a number that the script does not contain.
+        if (!Script.Contains(strArgument))
+        {
+            return NoPercentage;
+        }
+
+        // A result of int.MinValue is taken as "not an integer". It is refused together with
+        // negative numbers, which would give a negative number of fields.
+        int percentage = IntegerParser.TryParseIntValue(strArgument);
+        return percentage < 0 ? NoPercentage : percentage;
+    }
+
+    // Rounds to a whole number of fields. Halves always round up: 5 fields at 50 give 3, and
+    // 7 fields at 50 give 4.
+    private static decimal ShareOfFields(int total, int percentage)
+    {
+        decimal share = Convert.ToDecimal(total) * (Convert.ToDecimal(percentage) / 100);
+        return Math.Round(share, MidpointRounding.AwayFromZero);
+    }
+
     public override void ApplyContext(ChangeEvent changeEvent)
     {
     }
